The button collection has an order, but its own typed methods only let callers append a button or look one up by name. Placing a button between two others, reading or replacing the one at a given position, asking where a button stands or reordering the list all mean casting to the untyped list interface or rebuilding the list. Let callers do these things directly with buttons and zero-based positions, including for buttons created from a name plus image or text. Existing calls must behave as before, and a moved button should reach current subscribers as removed, then added.

The collection is an ordered list, yet its typed methods hardly admit it. Add passes the button to List.Add, so it lands at the end. Both AddButton overloads build a Button from a name, an enabled flag and either an image or a text, then call Add, so they append as well. The string indexer walks the list and hands back the first button whose name matches, or null, and says nothing about where that button stands.

The order matters to the rest of the program. ButtonExtender enumerates the collection and has a ValidateTabIndexes method that takes the collection together with a starting tab index, so the sequence probably decides the tab order and perhaps the layout too. A caller who wants a button in the middle therefore has a real need, not a cosmetic one.

The cause is simply that the base class, CollectionBase, offers its positional operations through the explicitly implemented IList interface. The comment on OnInsertComplete already acknowledges that route. Today a caller can cast to IList and insert there, but that interface takes object, so the compiler no longer checks that a Button is passed, and reading by position returns object that has to be cast back.

I keep CollectionBase and put typed members in front of List. Switching to a generic collection base is tempting, because it brings an integer indexer and insertion for free. It also brings different rules: it accepts null items, and removing an absent item returns false instead of throwing. Those are changes callers would notice and nobody needs them for positions, so the base class stays.

The core is small. Insert takes an index and a Button and forwards to List.Insert. The new integer indexer reads and assigns List[index]. Because both go through List rather than InnerList, the hooks that raise the events run exactly as they do for other changes, and ButtonExtender, which subscribes to ButtonAdded, ButtonUpdated, ButtonRemoved and Cleared, needs no new event to learn about them. Range checks come from the base class: insertion accepts 0 up to and including Count, and reading or assigning accepts 0 up to Count minus one.

For buttons built from parts I add two InsertButton overloads that mirror AddButton with a leading index. The creation of the Button moves into them, and each AddButton becomes an InsertButton call with Count as the position. Inserting at Count is the same as appending, and the insert hook receives the same index and value either way, so AddButton keeps its result and its notification. This leaves one place per overload where name, image or text and enabled are assigned.

Looking up by name now has one home. IndexOf(string) scans from position 0 and returns the first match or -1, using the same == comparison on Name that the string indexer uses now. The string indexer asks for that position and returns the button there, or null when the answer is -1. Duplicate names still resolve to the earliest button, and an unknown name still yields null. I do not build a dictionary for this, since the AddButton code shows that Name can be set on a Button, and a renamed button would leave a stale key behind.

RemoveButton benefits from the same lookup. At present it fetches the button by name and then passes it to Remove, which has to search the list for it a second time. With the position at hand it calls RemoveAt, which runs the same removal hook. An unknown name remains a silent no-op.

Reordering needs one decision, namely what subscribers see. I could shift the item in InnerList without any event, but then ButtonExtender would never hear that the order changed. Raising ButtonUpdated would be misleading, since nothing has been assigned. Move therefore takes the button out and inserts it again, which subscribers see as ButtonRemoved followed by ButtonAdded. They have to cope with both already, and I extend the comments on the two events to mention this sequence.

The order of the checks in Move matters. If the button were taken out first and the target index then turned out to be invalid, the list would have lost it. So Move first finds the current position and throws ArgumentException for a button that is not in the list, then throws ArgumentOutOfRangeException unless the index lies between 0 and Count minus one, and only then touches anything. If the button already stands at the target, it returns without raising events. One limit remains: should a ButtonAdded subscriber throw during the second half, the base class undoes that insertion and the button is out of the list. I accept that, because it matches how a failing subscriber affects any plain insertion.

Take a list holding Ok, Cancel and Help. Calling AddButton with the name Apply gives Ok, Cancel, Help, Apply today and still does. There is no typed call at present that gives anything else. With InsertButton and index 1 the result is Ok, Apply, Cancel, Help, and ButtonAdded is raised once. If Help, at position 3, is then moved to index 0, the list reads Help, Ok, Apply, Cancel. The index given to Move is the position the button has afterwards, so the caller need not correct for the gap left by the removal.

Lookups on the same first list behave as follows. The string indexer with Cancel returns that button both before and after; IndexOf with the same name gives 1, and the integer indexer at 1 returns the same object. For the name Close the string indexer gives null in both cases, and IndexOf gives -1. RemoveButton with Close leaves all three buttons in place.

Overload resolution deserves a look, because existing calls have to keep compiling. An int and a string indexer cannot be confused, and a null literal still binds to the string one. I leave Contains with its single Button parameter, since a string overload would make a call with a null literal ambiguous. IndexOf does have both forms, but it is new to the typed surface, so no current call is affected.

Tests should pin the resulting order after insertion at 0, in the middle and at Count, and the failure at Count plus one. For Move they should cover forward and backward moves, the event order, silence when the position is unchanged, and an untouched list after a bad index or a foreign button. With duplicate names, lookup and RemoveButton should both hit the first one. What still has to be checked is how the ButtonAdded handler in ButtonExtender places a button that is not last; if it assumes the end, it can ask the collection for the position through IndexOf.

@@ -8,23 +8,26 @@
 	/// <summary>
 	/// Button list whose changes raise internal events. Only this library can subscribe to them,
 	/// and ButtonExtender uses them to keep attached buttons in sync. The constructor is internal,
-	/// so other code cannot create instances.
+	/// so other code cannot create instances. The buttons keep a defined order; positions are
+	/// zero-based and can be used to read, replace, insert and move buttons.
 	/// </summary>
 	public class ButtonCollection : CollectionBase {
 
         #region «Events»
         /// <summary>
-		/// Gets raised when a button is added.
+		/// Gets raised when a button is added at any position. A moved button raises it too,
+		/// after <see cref="ButtonRemoved" />.
 		/// </summary>
         internal event ButtonCollectionEventHandler ButtonAdded;
 
 		/// <summary>
-		/// Gets raised when a button is removed.
+		/// Gets raised when a button is removed or replaced. A moved button raises it too,
+		/// before <see cref="ButtonAdded" />.
 		/// </summary>
         internal event ButtonCollectionEventHandler ButtonRemoved;
 
         /// <summary>
-		/// Gets raised when a button is updated.
+		/// Gets raised when a button is assigned to an existing position.
 		/// </summary>
         internal event ButtonCollectionEventHandler ButtonUpdated;
 
@@ -54,7 +57,7 @@
 				ButtonUpdated(this, new ButtonCollectionEventArgs(((Button)oldValue).Name, (Button)newValue));
         }
         /// <summary>
-        /// Runs after an item is inserted, whether by Add or through IList, and is the point where
+        /// Runs after an item is inserted, whether by Add, Insert or through IList, and is the point where
         /// ButtonAdded belongs.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
@@ -100,6 +103,15 @@
 			List.Add(button);
         }
 		/// <summary>
+		/// Inserts a button at the given position; the buttons from there on move back by one.
+		/// </summary>
+		/// <param name="index">The zero-based position, up to and including the count.</param>
+		/// <param name="button">The button to insert.</param>
+		public void Insert(int index, Button button)
+		{
+			List.Insert(index, button);
+		}
+		/// <summary>
 		/// Erzeugt einen neuen Button mit den festgelegten Eigenschaften, ergänzt ihn an
 		/// das Ende dieser <see cref="ButtonCollection" />.
 		/// </summary>
@@ -108,15 +120,33 @@
 		/// <param name="enabled">Der Enabled - Status.</param>
 		public void AddButton(string name , Image image , bool enabled)
         {
-			Add(new Button { Name = name, Image = image, Enabled = enabled });
+			InsertButton(Count, name, image, enabled);
         }
 		/// <summary>
 		/// Text-based overload of AddButton; the other overload takes an image.
 		/// </summary>
 		public void AddButton (string name , string text , bool enabled)
         {
-			Add(new Button { Name = name, Text = text, Enabled = enabled });
-        }
+			InsertButton(Count, name, text, enabled);
+        }
+		/// <summary>
+		/// Creates a button with an image and inserts it at the given position.
+		/// </summary>
+		/// <param name="index">The zero-based position, up to and including the count.</param>
+		/// <param name="name">The name of the button.</param>
+		/// <param name="image">The image of the button.</param>
+		/// <param name="enabled">The enabled state.</param>
+		public void InsertButton(int index, string name, Image image, bool enabled)
+		{
+			Insert(index, new Button { Name = name, Image = image, Enabled = enabled });
+		}
+		/// <summary>
+		/// Text-based overload of InsertButton; the other overload takes an image.
+		/// </summary>
+		public void InsertButton(int index, string name, string text, bool enabled)
+		{
+			Insert(index, new Button { Name = name, Text = text, Enabled = enabled });
+		}
 		/// <summary>
 		/// Entfernt den angegebenen Button aus der <see cref="ButtonCollection" />.
 		/// </summary>
@@ -130,10 +160,19 @@
 		/// </summary>
 		public void RemoveButton (string name)
         {
-			Button but = this[name];
-			if (but != null)
-				Remove(but);
-        }
+			int index = IndexOf(name);
+			if (index >= 0)
+				RemoveAt(index);
+        }
+        /// <summary>
+        /// Gets or sets the button at a position. Replacing a button raises ButtonRemoved for the
+        /// old one and ButtonUpdated for the new one.
+        /// </summary>
+        public Button this[int index]
+		{
+			get { return (Button)List[index]; }
+			set { List[index] = value; }
+		}
         /// <summary>
         /// indexer for getting a button by name
         /// </summary>
@@ -141,11 +180,49 @@
 		{
 			get
 			{
-				foreach (Button but in List)
-					if (but.Name == name)
-						return but;
-				return null;
+				int index = IndexOf(name);
+				return index >= 0 ? this[index] : null;
 			}
+		}
+		/// <summary>
+		/// Gets the position of a button.
+		/// </summary>
+		/// <param name="button">The button to look for.</param>
+		/// <returns>The zero-based position, or -1 if the button is not in the list.</returns>
+		public int IndexOf(Button button)
+		{
+			return List.IndexOf(button);
+		}
+		/// <summary>
+		/// Gets the position of the first button with the given name.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>The zero-based position, or -1 if no button has that name.</returns>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < Count; i++)
+				if (this[i].Name == name)
+					return i;
+			return -1;
+		}
+		/// <summary>
+		/// Moves a button to another position. Subscribers see it removed and then added again;
+		/// nothing is raised if the button already is at that position.
+		/// </summary>
+		/// <param name="button">The button to move; it has to be in the list.</param>
+		/// <param name="index">The zero-based position the button has afterwards.</param>
+		public void Move(Button button, int index)
+		{
+			int oldIndex = IndexOf(button);
+			if (oldIndex < 0)
+				throw new ArgumentException("The button is not in the collection.", "button");
+			// Checked before the removal, so that a wrong index cannot lose the button.
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (index == oldIndex)
+				return;
+			RemoveAt(oldIndex);
+			Insert(index, button);
 		}
 		/// <summary>
 		/// Ermittelt, ob sich der angegebene Button in der <see cref="ButtonCollection" /> befindet.
